The download loop in MessageForm mixes two jobs. It drives the progress dialog, and it also handles the native download call: the callback is created lazily, the library's static fields are set, the path is encoded to UTF-8 with a terminator, and the bytes are pinned for the call. Because of this, the whole public method has to be unsafe, and the pointer handling sits in the middle of the UI loop. Keep the low-level call in one place so the loop only picks the target, shows progress and counts successes. Nothing callers see may change.

Today startDownload does everything itself. Before the loop it checks whether the static downLoadCallback is null and, if so, builds a DelegateDownLoadFile around Module1.downLoadFile. Inside the loop it picks the target name, updates the label and progress bar, and pumps messages. It then assigns Module1.w_s_DownFileName and Module1.s_SavedSize, encodes dirs[i] + "/" + files[i] + "\0" as UTF-8, pins the bytes with fixed, calls Module1.Action_DownloadFile and increments done when the result is 0. The fixed block is why the whole method is declared unsafe.

The awkward part is that the per-file native call has nothing to do with the dialog. It is about eight lines of pointer and global-state handling inside a loop that otherwise reads as "choose a name, show it, download it, count it". The lazy null check on the callback is also more ceremony than it needs to be. The delegate only wraps a static method and never changes, so there is nothing to decide at run time.

I plan to do two things. First, the callback field becomes a static readonly field initialised where it is declared. The comment above it, about keeping the delegate alive while the library calls back, stays true: the field is still static, so the delegate is still rooted for the life of the type. Now it can never be reassigned either. The null check and assignment in startDownload go away.

Second, the per-file native step moves into a private unsafe helper named in the file's own style, MessageForm_DownloadFile. It takes the camera folder, the file name and the target path. It sets the two Module1 statics in the same order as now, builds the same UTF-8 byte array from dir + "/" + file + "\0", pins it, and returns whether Action_DownloadFile returned 0. The loop then calls it with dirs[i], files[i] and target and increments done when it returns true. With the fixed block gone from startDownload, that method no longer needs the unsafe modifier. Dropping the modifier is compatible: the parameters hold no pointer types, so callers in Gallery, MainForm and the tests compile exactly as before.

I considered pulling the label and progress-bar update into a helper as well. Those three lines are already short and plainly about the dialog, though, and moving them would blur the point, which is to isolate the native plumbing. I also considered leaving the lazy creation alone and only extracting the call. But the null check exists only to serve that call, and a readonly field states the intent more directly, so both belong to the same cleanup.

The order of side effects per file is unchanged. MessageForm_GetTargetName still runs first, so any deletion or unique-name probing happens before the download. The label, progress value and DoEvents still follow. Only then are the Module1 statics set and the library called. Nothing runs between the statics being set and the call that could observe them differently, because the helper does both back to back, just as the inline code did.

Take files = { "IMG_0001.JPG" } and dirs = { "DCIM" }. Currently the library receives a pointer to the UTF-8 bytes of "DCIM/IMG_0001.JPG" followed by a zero byte. Module1.w_s_DownFileName is set to the characters of savePath + "IMG_0001.JPG", or a suffixed name if unique naming keeps an existing file, and done becomes 1 if the call returns 0. In the new version the helper builds "DCIM" + "/" + "IMG_0001.JPG" + "\0", which is the identical string, sets the same statics and returns true for a 0 result, so done is again 1. With two files where the second call returns a non-zero code, both versions return 1.

For an empty files array, the loop body never runs in either version and the method returns 0 after Show/Close. The only difference is when the delegate is created. It used to be created on the first startDownload call, even with an empty array. Now it is created when the type's static fields are initialised, which happens at the latest on the first access to downLoadCallback. Creating a delegate over a static method does not throw, so moving it earlier should not surface anything new. It probably does not trigger Module1's own initialisation either, though that is worth keeping in mind.

Inside the helper, returning from within the fixed block is fine. The pin is released when control leaves the block, after Action_DownloadFile has returned, just as the inline code released it after the if. The result comparison is still exactly == 0, so any other code, positive or negative, still counts as a failure.

A test should pin down that startDownload still returns the number of files for which the library reports success, with showProgress both false and true, as the existing capture tests already exercise. It should also check that the path handed to the library keeps the folder/file form with the trailing terminator. If the tests can observe Module1.w_s_DownFileName, they should confirm it still matches the target chosen by MessageForm_GetTargetName, including the suffixed name when unique naming is on and the file exists.

@@ -15,7 +15,7 @@
 		private ProgressBar progressBar1;
 
 		// Kept alive while the library calls back into Module1.downLoadFile
-		private static DelegateDownLoadFile downLoadCallback;
+		private static readonly DelegateDownLoadFile downLoadCallback = new DelegateDownLoadFile(Module1.downLoadFile);
 
 		public MessageForm(String cameraName, String lanFontName)
 		{
@@ -43,17 +43,13 @@
 		/// </summary>
 		/// <param name="showProgress">true: show this dialog while downloading</param>
 		/// <returns>Number of files downloaded</returns>
-		public unsafe int startDownload(String[] files, String[] dirs, Boolean showProgress, String savePath)
+		public int startDownload(String[] files, String[] dirs, Boolean showProgress, String savePath)
 		{
 			int i, done = 0;
 
 			if (showProgress)
 			{
 				this.Show();
-			}
-			if (downLoadCallback == null)
-			{
-				downLoadCallback = new DelegateDownLoadFile(Module1.downLoadFile);
 			}
 			Directory.CreateDirectory(savePath);
 			for (i = 0; i < files.Length; i++)
@@ -63,15 +59,9 @@
 				this.progressBar1.Value = i * 100 / files.Length;
 				Application.DoEvents();
 
-				Module1.w_s_DownFileName = target.ToCharArray();
-				Module1.s_SavedSize = 0;
-				byte[] source = System.Text.Encoding.UTF8.GetBytes(dirs[i] + "/" + files[i] + "\0");
-				fixed (byte* p = source)
+				if (MessageForm_DownloadFile(dirs[i], files[i], target))
 				{
-					if (Module1.Action_DownloadFile((sbyte*)p, downLoadCallback) == 0)
-					{
-						done++;
-					}
+					done++;
 				}
 			}
 			this.Close();
@@ -102,5 +92,20 @@
 			}
 			return target;
 		}
+
+		/// <summary>
+		/// Ask the library to download dir/file from the camera into target
+		/// </summary>
+		/// <returns>true if the library reports success</returns>
+		private unsafe Boolean MessageForm_DownloadFile(String dir, String file, String target)
+		{
+			Module1.w_s_DownFileName = target.ToCharArray();
+			Module1.s_SavedSize = 0;
+			byte[] source = System.Text.Encoding.UTF8.GetBytes(dir + "/" + file + "\0");
+			fixed (byte* p = source)
+			{
+				return Module1.Action_DownloadFile((sbyte*)p, downLoadCallback) == 0;
+			}
+		}
 	}
 }
